The base class for the modules' generic control interfaces tells subclass authors too little. Its summary says subclasses fill the items in OnConfigDataChanged. Nothing says that earlier items remain there, when the configuration is null, what a null serializer leads to, or which constructor suits whom. The debug message about a missing serializer names the base class instead of the module class concerned.

Please make the descriptions complete and accurate for authors and callers, and have that message name the concrete class and say that the default serializer is used. Apart from the message wording, behaviour must stay as it is.

This class is a contract for other classes more than a piece of logic. It holds a configuration and a dictionary of items, and expects each module to supply the rest through two virtual methods. What an author needs is therefore mostly text: what the base does, when it does it, and what it leaves to the subclass. That text is thin where mistakes are easiest, and in one place it is too narrow.

The narrow place is the class summary. It says that subclasses fill the dictionary in OnConfigDataChanged, as if all of them did. Several module interfaces derive from this class, and some of them override only the serializer method, or neither method. Those probably fill their items elsewhere or have none to fill. I want the summary to say what the base holds and answers, and a remark to say that OnConfigDataChanged is the place when the items depend on the configuration.

The more serious gap is at OnConfigDataChanged itself, which has no comment at all. It runs directly after _configData is assigned, so an override can rely on the new configuration being there. It also runs for every accepted configuration, not just the first. Neither the assignment nor the call is accompanied by any clearing of _genericItemDict, so whatever an earlier run put there is still present.

Take an override that calls Add with the key "Temperature". With the first accepted configuration the dictionary gains that key. With the second, Add meets a key that already exists and throws an ArgumentException, after _configData has already been replaced. An override that assigns through the indexer avoids the exception, but an item the new configuration no longer wants stays in the dictionary. The new remark states both facts an author needs: the earlier items are still there, and Add throws for an identifier already present.

I did consider having the base clear the dictionary before the call. That would save each override the trouble, but it would change results for existing modules. A subclass that adds fixed items in its constructor, and only refreshes the configurable ones later, would lose the fixed ones. Whether any module does that still has to be checked, and a clarification of the contract does not need to take that risk. Describing the present rule is the safe step.

The fields deserve the same care. _configData is declared without an initial value, so it starts as null, although the type parameter's new() constraint could suggest that an instance is created. The new comment says that it is null until SetConfigSettings assigns it, unless the subclass does so first. For _genericItemDict, the comment records the leading underscore convention, which hides an item from the listing, and the fact that the base never clears it. The two constructors differ only in the flag they pass on: the parameterless one chains to false, which means use by the host. One sentence each is enough there.

For the interface methods I mostly rearrange knowledge that is already written down into the tags that editors show at the call. GetAllItems keeps its explanation of the "_" keys and gains a description of its out parameter. SetConfigSettings keeps its promise that unparseable XML or XML of another type throws an ArgumentException while the current configuration and items stay, now in an exception tag. Its summary finally states the normal outcome as well: the configuration is replaced and then OnConfigDataChanged is called.

GetItem needs slightly more. Its comment says only that an unknown identifier yields null, which is true, because TryGetValue sets the out value to its default. A null identifier is a different case: Dictionary.TryGetValue throws ArgumentNullException for a null key. So GetItem("NoSuchItem", out item) gives null, while GetItem(null, out item) throws, both today and afterwards. The dictionary uses the default string comparison, so the match is exact and case-sensitive. All of that belongs in the description, and I leave the lookup itself alone.

The one executable line I touch is the debug message. When GetConfigDataSerializer returns null, the text is fixed as "There is no custom serializer on RCGenericIFBase. type:" followed by the configuration type. That names the class every module shares. The configuration type gives a hint, but the reader wants the class on which the override is missing, and the message does not say that anything was done about it either.

Suppose a class Demo.OvenInterface derives from the base with Demo.OvenConfig and supplies no serializer. Today the message reads "There is no custom serializer on RCGenericIFBase. type:Demo.OvenConfig". With the new wording it reads "There is no custom serializer on Demo.OvenInterface. The default one is used. type:Demo.OvenConfig". GetType() returns the runtime class, so this works for a subclass of a subclass as well. I keep the opening words and the "type:" ending, so a search for either still finds the message. A search for the full old sentence will not, and that is the one difference anybody can observe.

The level stays at Debug, and the condition and the fallback to new XmlSerializer(typeof(TConfigData)) stay too. Falling back is legitimate, so raising the level would be noise. The comment on GetConfigDataSerializer now says that null selects the default serializer and that a debug message is written each time this happens, so an author can decide whether the override is worth having.

Little here calls for a new test, since comments do not run. The project should build with documentation enabled, so that an unresolved cref shows up as a warning. If the logger can be observed from a test, one case is useful: a subclass without a serializer produces a message containing its own class name and its configuration type. A second case could pin the rule now written down, by setting two configurations in turn and checking that an item added before the second is still found. Any existing check on the exact old sentence would have to follow the new wording.

@@ -6,10 +6,17 @@
 namespace Calvetix.BELRARO.DataHelper
 {
     /// <summary>
-    /// Base for a module's generic control interface: holds the configuration (_configData) and
-    /// the generic items by identifier (_genericItemDict), which subclasses fill in
-    /// OnConfigDataChanged.
+    /// Base for a module's generic control interface: holds the configuration and the generic
+    /// items by identifier, and answers item requests from them.
     /// </summary>
+    /// <remarks>
+    /// The base creates no items itself. A subclass puts them into <see cref="_genericItemDict"/>,
+    /// in <see cref="OnConfigDataChanged"/> when they depend on the configuration, and can supply
+    /// the serializer for its configuration type in <see cref="GetConfigDataSerializer"/>.
+    /// </remarks>
+    /// <typeparam name="TConfigData">
+    /// Configuration type of the module, read from XML by <see cref="SetConfigSettings"/>.
+    /// </typeparam>
     public abstract class RCGenericIFBase<TConfigData> : IUCGenericIF
         where TConfigData : class, ICloneable, new()
     {
@@ -19,15 +26,30 @@
         /// </summary>
         protected bool _isInternalUse;
 
+        /// <summary>
+        /// The current configuration. It is null until <see cref="SetConfigSettings"/> assigns it,
+        /// unless the subclass does so first.
+        /// </summary>
         protected TConfigData _configData;
 
+        /// <summary>
+        /// The generic items by identifier. A key that starts with "_" hides its item from
+        /// <see cref="GetAllItems"/>. The base never clears the dictionary.
+        /// </summary>
         protected Dictionary<string, IUCGenericItemBase> _genericItemDict = new Dictionary<string, IUCGenericItemBase>();
 
+        /// <summary>
+        /// Creates an instance for use by the host.
+        /// </summary>
         public RCGenericIFBase()
             : this(false)
         {
         }
 
+        /// <summary>
+        /// Creates an instance for use by the host or inside the driver.
+        /// </summary>
+        /// <param name="isInternalUse">True for use inside the driver, e.g. by a status UI.</param>
         public RCGenericIFBase(bool isInternalUse)
         {
             _isInternalUse = isInternalUse;
@@ -36,9 +58,10 @@
         #region IUCGenericIF メンバ
 
         /// <summary>
-        /// Items under keys that start with "_" (method and event items) stay reachable through
-        /// GetItem but are not listed.
+        /// Lists the items. Those under keys that start with "_" (method and event items) are left
+        /// out but stay reachable through <see cref="GetItem"/>.
         /// </summary>
+        /// <param name="genericItems">The listed items; empty, never null, if there are none.</param>
         public void GetAllItems(out IUCGenericItemBase[] genericItems)
         {
             List<IUCGenericItemBase> items = new List<IUCGenericItemBase>();
@@ -54,17 +77,24 @@
         }
 
         /// <summary>
-        /// An unknown identifier yields null.
+        /// Looks up one item, including those that <see cref="GetAllItems"/> leaves out.
         /// </summary>
+        /// <param name="identifier">The exact, case-sensitive key, with any leading "_".</param>
+        /// <param name="genericItem">The item, or null for an unknown identifier.</param>
+        /// <exception cref="ArgumentNullException">The identifier is null.</exception>
         public void GetItem(string identifier, out IUCGenericItemBase genericItem)
         {
             _genericItemDict.TryGetValue(identifier, out genericItem);
         }
 
         /// <summary>
-        /// Unparseable XML or XML of another type throws an ArgumentException and the current
-        /// configuration and items stay.
+        /// Replaces the configuration with the one in the XML, then calls
+        /// <see cref="OnConfigDataChanged"/>.
         /// </summary>
+        /// <param name="xmlConfig">The configuration as XML.</param>
+        /// <exception cref="ArgumentException">
+        /// The XML is unparseable or of another type. The current configuration and items stay.
+        /// </exception>
         public void SetConfigSettings(string xmlConfig)
         {
             object deserialized;
@@ -79,12 +109,22 @@
                 throw ExceptionHelper.CreateArgumentException(true);
             }
 
+            // Overrides read the new configuration from _configData, so it is assigned first.
             _configData = data;
             OnConfigDataChanged();
         }
 
         #endregion
 
+        /// <summary>
+        /// Called each time <see cref="SetConfigSettings"/> has accepted a configuration, which
+        /// <see cref="_configData"/> then already holds. The base does nothing here.
+        /// </summary>
+        /// <remarks>
+        /// An override that rebuilds the items has to remove the earlier ones itself: they are
+        /// still in <see cref="_genericItemDict"/>, and Add throws for an identifier that is
+        /// already present.
+        /// </remarks>
         protected virtual void OnConfigDataChanged()
         {
         }
@@ -99,13 +139,17 @@
                 XmlSerializer serializer = GetConfigDataSerializer();
                 if (serializer == null)
                 {
-                    DriverLogger.LogMessage(DriverLogger.LogLevel.Debug, "There is no custom serializer on RCGenericIFBase. type:" + typeof(TConfigData).ToString());
+                    DriverLogger.LogMessage(DriverLogger.LogLevel.Debug, "There is no custom serializer on " + GetType().ToString() + ". The default one is used. type:" + typeof(TConfigData).ToString());
                     serializer = new XmlSerializer(typeof(TConfigData));
                 }
                 return serializer;
             }
         }
 
+        /// <summary>
+        /// Supplies the serializer for <typeparamref name="TConfigData"/>. Null, which the base
+        /// returns, selects a default one and writes a debug message each time.
+        /// </summary>
         protected virtual XmlSerializer GetConfigDataSerializer()
         {
             return null;
